The report window lists problem items per category, but there is no way to find a particular item. A row shows only its first five items until Show more is clicked, only one row starts open, and every other row has to be expanded by hand to see what it holds. On large models, finding a wall or a specific reason means a lot of clicking and scrolling.

The report should have a text filter above the table. Typing in it should narrow the lists to items whose label or reason contains the text, ignoring case, and hide categories with no matching items. Clearing the filter should bring back the table exactly as it was. Escape should clear a typed filter before it closes the window.

FillTable is the only place the table is drawn. It clears tbody and walks d.Rows. For each row it reads `open.Contains(row)` to decide whether the item panel appears, and inside that panel it takes either every item or `row.Items.Take(5)`, depending on whether the row is in `all`. The count for "Show N more" is `row.Items.Count - shown.Count`. Nothing else narrows what is listed. The only ways to reveal items are the row click toggle, the Show more link, and the public OpenRows call. A user who is hunting for one element has to open each category in turn and page through its items.

Because FillTable already rebuilds everything from shared state, a filter fits in as one more piece of that state. I add a `filter` string, which holds the trimmed text and starts empty, and a `Matches(ReportItem)` predicate. The predicate returns true when the filter is empty, and otherwise when `Label` or `Reason` contains the text under `StringComparison.OrdinalIgnoreCase`. Both fields are null-coalesced to "", just as ItemRow already does when it builds the text blocks. FillTable computes `items` once per row. While filtering it is `row.Items.Where(Matches).ToList()`, and otherwise it is `row.Items` itself. Every later use of the item list in that row goes through `items`.

I chose not to filter by changing the `open` set. If typing opened or closed rows in `open`, clearing the filter could not restore the user's own expansion choices, or the row that the constructor opened. So while filtering, `isOpen` becomes `filtering || open.Contains(row)` and the set itself is never touched. Rows with no matching items are skipped with `continue`. When the box is emptied, `filtering` is false again, and FillTable draws exactly what it drew before the first keystroke. One exception is `all`, because a Show more click during filtering still adds the row to `all`. I think that is the right outcome, since the user asked to see more of that row. It does mean the row lists every item after the filter is cleared.

The click toggle on a row needs a guard. While filtering, a visible row is always drawn open. A click would flip its membership in `open` and redraw with no visible change, and then the user would find a different state later, once the filter was cleared. I therefore attach the hand cursor and the MouseLeftButtonUp handler only when `!filtering && row.HasProblems && row.Items.Count > 0`. The chevron line is left as it is. It still reads `isOpen`, so rows that are forced open show the down chevron, which matches what is drawn.

The Show more logic keeps its shape but counts over `items`. Take a row with 12 items that is not in `all`. Today it shows 5, and `more` is 12 − 5 = 7, so the link reads "Show 7 more". With the filter "wall" matching 8 of those items, it shows the first 5 matches and the link reads "Show 3 more". With "door" matching 3, all three are shown, `more` is 0, and no link appears. With text that matches none of them, the row is skipped entirely.

The unlisted count needs a decision. `row.Unlisted` counts items that were never put in the list, so they cannot match anything. A line such as "40 more not listed here." under a filtered list would suggest that those 40 were searched. I show that line only when `!filtering`, and the existing `more == 0` condition stays in place. I update the comment above it to say why.

When nothing matches in any row, tbody would be empty under the header, which looks broken. After the loop, if `filtering` is true and `tbody.Children.Count` is 0, I add a muted wrapping TextBlock that reads No listed items match "…". It quotes the trimmed filter so the user can see what was searched. This check works because, while filtering, every row that survives adds at least its row border to tbody.

For the input, I place a TextBox in the header stack right after the legend. It sits above the table, where someone scanning the report would look. WPF's TextBox has no placeholder. I overlay a TextBlock hint in a small Grid with `IsHitTestVisible = false`, so clicks reach the box, and collapse the hint whenever the box holds any text. The TextChanged handler updates the hint, stores `filterBox.Text.Trim()` in `filter`, and calls FillTable. FillTable rebuilds only tbody, so the box itself is never recreated and keeps its focus and caret while the user types. Trimming means a stray space does not hide every row. Whitespace alone counts as no filter.

I keep the box as a field because Escape needs it. Today the window's KeyDown handler closes on Escape unconditionally. A user who is filtering will naturally press Escape to clear the box, and losing the whole report at that moment would be unfriendly. The new handler returns early for other keys. If `filterBox.Text.Length > 0` it sets the text to "", marks the event handled and returns. Setting the text raises TextChanged, which resets `filter` and redraws. Otherwise it calls Close as before. I test the raw text rather than `filter` so that a box holding only spaces is cleared first instead of closing the window with leftover text. A second Escape then closes as it always has.

The public surface is unchanged. The constructor still takes `(ReportData, IRevitHost)`, which is how the panel that opens this window builds it, and OpenRows and Select keep their signatures. OpenRows still replaces `open` and redraws. During a filter its effect shows only once the filter is cleared, which follows from leaving `open` untouched. Select still indexes `row.Items[i]` against the full list, so the index meaning does not shift with the filter. The highlight appears only when that item is among the listed matches, which already fits the caveat in its summary.

Several comments become incomplete and need mending. The header block comment at the top lists what changes state and triggers FillTable, so it gains a sentence about the filter and about Escape. The summary on `open` says FillTable draws a panel for any row in the set, and that is now also true of matching rows while filtering, so it says so. FillTable's own summary mentions the open, all and selected state, and filter joins that list. The Show more example comment now speaks of listed items and notes that the counts cover only matches while filtering.

I add no new imports. TextBox, TextChangedEventHandler and Visibility come from System.Windows and System.Windows.Controls, which are already used. StringComparison is in System, and Where and ToList come from System.Linq. `row.Items` is already assigned to a `List<ReportItem>` in the current code, so `items` can share that type without a conversion.

A test should check several things. An empty filter gives the same rows, panels and Show more text as before. A filter matching some items of a 12-item row hides rows without matches and shows the right "Show N more" count over the matches. Case does not matter, and text in Reason matches as well as text in Label. Clearing the filter restores the earlier open set. The no-match message appears when nothing matches. The unlisted line is absent while filtering. The first Escape clears a non-empty box and leaves the window open, and the next one closes it.

@@ -3,7 +3,9 @@
  * bar with its legend, a category table whose problem rows expand into item lists, and a footer
  * for saving an HTML copy. Body builds the fixed layout once and calls FillTable, which rebuilds
  * every table row from scratch. Row clicks, Show more links, Show buttons, OpenRows and Select all
- * change the shared open, all and selected state and then call FillTable again. Show buttons hand
+ * change the shared open, all and selected state and then call FillTable again. Typing in the item
+ * filter above the table narrows the lists to items whose label or reason contains the text, and
+ * Escape clears that filter before it closes the window. Show buttons hand
  * an item's element ids and view name to the host. SaveHtml writes the report beside the output
  * model, and on later clicks it opens that file instead.
  */
@@ -33,6 +35,8 @@
         private readonly StackPanel tbody = new StackPanel();
         /// <summary>
         /// Rows whose item panel is expanded. FillTable draws a panel for any row in this set.
+        /// While a filter is typed, rows with matching items are drawn open as well, without being
+        /// added here, so clearing the filter restores the earlier expansion.
         /// </summary>
         private readonly HashSet<ReportRow> open = new HashSet<ReportRow>();
         /// <summary>
@@ -50,6 +54,12 @@
         /// opens the file instead of writing it again.
         /// </summary>
         private string savedHtml;
+        /// <summary>
+        /// Trimmed text of the item filter. When it is not empty, FillTable lists only items whose
+        /// label or reason contains it, ignoring case, and hides rows with no such items.
+        /// </summary>
+        private string filter = "";
+        private TextBox filterBox;
 
         public ReportWindow(ReportData d, IRevitHost host) {
             this.d = d; this.host = host;
@@ -64,7 +74,12 @@
             // must run before Body, because Body calls FillTable, which reads the open set.
             foreach (ReportRow row in d.Rows.Where(r => r.HasProblems && r.Items.Count > 0).Take(1)) open.Add(row);
             Frame.Chrome(this, "ConvertAnyModel report", Body(), true, 32, C.B("#f3f4f6"));
-            KeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            // Escape first clears a typed filter, and only closes the window when the box is empty.
+            KeyDown += (s, e) => {
+                if (e.Key != Key.Escape) return;
+                if (filterBox.Text.Length > 0) { filterBox.Text = ""; e.Handled = true; return; }
+                Close();
+            };
         }
 
         /// <summary>
@@ -129,6 +144,19 @@
                 leg.Children.Add(ls);
             }
             head.Children.Add(leg);
+            // The filter box sits above the table. WPF text boxes have no placeholder, so a hint
+            // lies over the box and hides as soon as anything is typed. Only tbody is rebuilt on
+            // each keystroke, so the box keeps its focus and caret.
+            Grid fgrid = new Grid { Width = 320, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 12, 0, 0) };
+            filterBox = new TextBox { Height = 28, FontSize = 12.5, Padding = new Thickness(6, 0, 6, 0), VerticalContentAlignment = VerticalAlignment.Center, BorderBrush = C.B("#dfe2e7") };
+            TextBlock hint = U.T("Filter items by name or reason", 12.5, null, C.Faint); hint.IsHitTestVisible = false; hint.VerticalAlignment = VerticalAlignment.Center; hint.Margin = new Thickness(9, 0, 0, 0);
+            filterBox.TextChanged += (s, e) => {
+                hint.Visibility = filterBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                filter = filterBox.Text.Trim();
+                FillTable();
+            };
+            fgrid.Children.Add(filterBox); fgrid.Children.Add(hint);
+            head.Children.Add(fgrid);
             g.Children.Add(head);
             Grid cont = new Grid { Margin = new Thickness(22, 14, 22, 0) };
             cont.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); cont.RowDefinitions.Add(new RowDefinition());
@@ -162,12 +190,18 @@
 
         /// <summary>
         /// Clears and rebuilds every row each time it is called, so it always reflects the current
-        /// open, all and selected state without patching existing elements.
+        /// open, all, selected and filter state without patching existing elements.
         /// </summary>
         private void FillTable() {
             tbody.Children.Clear();
+            bool filtering = filter.Length > 0;
             foreach (ReportRow row in d.Rows) {
-                bool isOpen = open.Contains(row);
+                // While filtering, a row stays only if some of its items match, and such rows are
+                // drawn open so the matches can be seen. The open set is not touched, so clearing
+                // the filter brings back the rows that were open before.
+                List<ReportItem> items = filtering ? row.Items.Where(Matches).ToList() : row.Items;
+                if (filtering && items.Count == 0) continue;
+                bool isOpen = filtering || open.Contains(row);
                 Grid g = RowGrid(); g.Height = 30;
                 g.Background = isOpen ? C.B("#f7f9ff") : Brushes.White;
                 StackPanel nm = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
@@ -183,7 +217,9 @@
                 }
                 g.Children.Add(nm);
                 Cell(g, 1, row.Made, C.Ink, false); Cell(g, 2, row.Changed, C.Amber, true); Cell(g, 3, row.Shape, C.Slate, true); Cell(g, 4, row.NotCarried, C.Red, true);
-                if (row.HasProblems && row.Items.Count > 0) {
+                // Rows are not clickable while filtering, since they are forced open and a click
+                // would only change the state that returns once the filter is cleared.
+                if (!filtering && row.HasProblems && row.Items.Count > 0) {
                     g.Cursor = Cursors.Hand;
                     // Remove returns false when the row was collapsed, and the row is then added,
                     // so a single handler toggles both ways.
@@ -194,22 +230,36 @@
                 tbody.Children.Add(new Border { Child = g, BorderBrush = isOpen ? Brushes.Transparent : C.B("#eef0f3"), BorderThickness = new Thickness(0, 0, 0, 1) });
                 if (isOpen) {
                     StackPanel pn = new StackPanel { Margin = new Thickness(33, 2, 12, 8) };
-                    List<ReportItem> shown = all.Contains(row) ? row.Items : row.Items.Take(5).ToList();
+                    List<ReportItem> shown = all.Contains(row) ? items : items.Take(5).ToList();
                     for (int i = 0; i < shown.Count; i++) pn.Children.Add(ItemRow(shown[i], i == 0));
-                    // For example, 12 items with the row not in all gives 5 shown and a link
+                    // For example, 12 listed items with the row not in all gives 5 shown and a link
                     // reading Show 7 more. Clicking it adds the row to all, which lists every
-                    // item.
-                    long more = row.Items.Count - shown.Count;
+                    // item. While filtering, the counts cover only the matching items.
+                    long more = items.Count - shown.Count;
                     if (more > 0) {
                         TextBlock sm = U.Link("Show " + more + " more", () => { all.Add(row); FillTable(); }, 11.5);
                         sm.Margin = new Thickness(0, 6, 0, 2); pn.Children.Add(sm);
                     }
                     // The unlisted count appears only after every listed item is shown, so it
-                    // never sits beside a Show more link.
-                    if (row.Unlisted > 0 && more == 0) { TextBlock un = U.T(U.N(row.Unlisted) + " more not listed here.", 11.5, null, C.Muted, true); un.Margin = new Thickness(0, 6, 0, 2); pn.Children.Add(un); }
+                    // never sits beside a Show more link. It is left out while filtering, since
+                    // unlisted items cannot be matched.
+                    if (!filtering && row.Unlisted > 0 && more == 0) { TextBlock un = U.T(U.N(row.Unlisted) + " more not listed here.", 11.5, null, C.Muted, true); un.Margin = new Thickness(0, 6, 0, 2); pn.Children.Add(un); }
                     tbody.Children.Add(new Border { Background = C.B("#f7f9ff"), BorderBrush = C.B("#e3e8f8"), BorderThickness = new Thickness(0, 0, 0, 1), Child = pn });
                 }
             }
+            if (filtering && tbody.Children.Count == 0) {
+                TextBlock none = U.T("No listed items match \"" + filter + "\".", 12.5, null, C.Muted, true); none.Margin = new Thickness(12, 10, 12, 10);
+                tbody.Children.Add(none);
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the item's label or reason contains the filter text,
+        /// ignoring case.
+        /// </summary>
+        private bool Matches(ReportItem it) {
+            if (filter.Length == 0) return true;
+            return (it.Label ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || (it.Reason ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
